When a type is registered, some of its members quietly vanish. Every overload after the first with the same name is thrown away. So is any method or property that cannot be wrapped, whether because it reports a failure or because it throws. Attribute processing also swallows exceptions and skips the remaining members. Nothing records any of this, so a user whose test does not appear in the list has no way to tell why.

Each registered class should keep a readable account of which members were left out and for what reason. Callers can then report these alongside the test lists. The members that are registered, and how they are registered, must stay exactly as they are today.

Today the constructor walks the result of `GetMethods` and hands each `MethodInfo` to `AddMethod`. It then walks the property members and hands each one to `AddProperty`. Both helpers share one shape. They build a wrapper that reports success through an out flag, set the wrapper's `Parent`, and add it to a `Hashtable` keyed by name only when the name is not already there. Any exception is caught by a bare `catch{}` and turned into `false`. The constructor ignores the boolean result completely. So three different outcomes leave no trace at all: a duplicate name, a wrapper that reports `created == false`, and a wrapper constructor that throws.

The duplicate case matters most in practice. The field comment on `methods` already says that only the first overload reflection returns is kept. With a class that has `Run()` and `Run(int)`, `methods` ends up with one entry under the key "Run". Which signature that entry holds depends on the order in which reflection returns the two. The other overload is simply gone. A user who tags the second overload as a test sees it in neither the test list nor the non-test list the kernel builds from `Methods.Values`, and nothing explains why.

`ApplyAttributes` has the same blind spot, one level up. The property loop and the method loop each sit inside a `try` with an empty `catch{}`. The existing comment says it plainly: one exception stops the remaining properties, though the method loop still runs. If a property's `ApplyAttributes` throws halfway through the table, the properties after it never get processed. The methods that read those properties then see them unprocessed, and again nothing is recorded.

What I want is a per-class record of these events. It is a plain list of human-readable strings, kept in the order the problems are found and exposed as a read-only property. The registry is a `MarshalByRefObject` and its tables are `Hashtable`s from `System.Collections`. An `ArrayList` of strings fits the file's existing style and needs no new import. A list of strings also crosses the remoting boundary without any new types.

I considered changing the keying so that overloads are no longer dropped, for example by keying on the full signature. That would change every lookup by plain method name. The kernel does `testClass.Methods[methodName]` and `testClass.Methods[testName.Substring(...)]`, and `CreateTestSelections` does `this.methods.Contains(methodName)`. All of these would break or become ambiguous. Throwing from the constructor on a duplicate is worse still, because it would stop whole assemblies from loading over something that works acceptably today. Recording the event and leaving the data structure alone is the only option that keeps every caller's result identical.

Another option is to surface the information through the return values the constructor already gets. But the constructor throws them away. They are also only booleans, and "false" does not say which of two failures happened. A string per event carries the member's signature and the reason, and that is what a report needs.

For the entry format I plan a small private helper that takes a kind ("Method" or "Property"), the member text and a reason. It appends "kind member in fullName: reason". For the member text during registration I use `MethodInfo.ToString()` and `PropertyInfo.ToString()`. These give the return type and the parameter list, for example "Void Run(Int32)" or "Int32 Count". For overloads the signature is exactly what tells the two entries apart. `fullName` is assigned at the top of the constructor before any member is added, so every entry names its class.

In `AddMethod` the duplicate branch gets an `else` that records "another overload with the same name is already registered". The method still returns `true` in that branch, as the summary comment says it does. The path where `created` is false falls through to a new record saying a parameter could not be registered, and then reaches the existing `return false`. The bare `catch{}` becomes `catch(Exception ex)` and records `ex.Message`. The return value stays `false`, and `method.Parent = this` still runs for duplicates exactly as before. `AddProperty` gets the same three records with "Property" as the kind and a matching reason for the failed wrapper. I extend both summary comments so they say the unregistered cases are recorded.

In `ApplyAttributes` I keep both loops inside their single `try`, so the "remaining properties are skipped" behaviour that the comment describes is unchanged. Moving the `try` inside the loop would quietly change which properties get processed, and that is not what I am after. To say which member failed, I hold a local `current` outside the `try`. The loops set it to `property.Name` or `method.Name` just before calling `ApplyAttributes`, and the catch records that name with a reason. The reason says the remaining properties or methods were skipped, followed by the exception message. If the enumeration itself fails before any member is reached, `current` is still null. String concatenation with null yields an empty member name rather than throwing, so the catch can never throw. I reset `current` to null between the two loops so a method-loop failure is never blamed on the last property.

A few edge cases. The default constructor leaves both tables empty. Because the list is initialised at the field, `SkippedMembers` is an empty list there rather than null. If `ApplyAttributes` runs twice, its failures are recorded twice. That is honest, since the problem did happen twice, and I leave it alone. Switching from `catch{}` to `catch(Exception ex)` does not narrow what is caught on the modern runtime, because non-CLS exceptions arrive wrapped as `Exception`. The property is getter-only and new, so no caller relies on setting it. `Methods`, `Properties`, `IsTestClass` and the rest stay exactly as they are.

Two concrete examples. Take a class `N.C` with public `Run()` and `Run(int)`, and say reflection returns `Run()` first. Today `Methods` holds one entry under "Run" and nothing else is known about the class. Under the new lines `Methods` is the same. `SkippedMembers` additionally holds one string: "Method Void Run(Int32) in N.C: another overload with the same name is already registered". Now take a property `Count` whose wrapper constructor throws with the message "bad type". Today it is missing from `Properties` with no explanation. Under the new lines it is still missing, and `SkippedMembers` holds "Property Int32 Count in N.C: bad type".

Inherited members are worth a word. `GetMethods` also returns `object`'s public methods and the property accessors. If any of those fail to wrap they now appear in the list too, which makes the list noisier than a user might expect. I still think that is correct: the list reports what happened to every member reflection offered, and filtering is a reporting decision for the caller. The kernel, which probably builds its test and non-test summaries from each class, is the natural place to append these strings later. That belongs in a separate change.

A test should pin down several things. A class with two overloads of one name yields exactly one entry in `Methods` and exactly one matching line in `SkippedMembers`, and the line contains the second signature. A cleanly registered class yields an empty list. A property whose attribute processing throws produces one entry naming that property, and the methods' `ApplyAttributes` still runs afterwards. `AddMethod`'s result for a duplicate stays `true`, which can be checked indirectly because the entry under that name is still the first overload.

Finally, the header comment at the top of the file describes the class's responsibilities, so I add a sentence saying that unregistered or failing members are recorded rather than silently dropped. I also rewrite the field comment on `methods`, which currently says later overloads are "dropped", so it states that they are not registered and are recorded in the new list.

@@ -5,7 +5,9 @@
  * parameter. ApplyAttributes must run after construction: it marks the class from its QTMTest
  * class attribute, then applies attributes to properties and then to methods, because methods read
  * both the class flag and the processed properties. CreateTestSelections later marks chosen
- * methods and copies parameter check states into them.
+ * methods and copies parameter check states into them. Members that cannot be registered, and
+ * members whose attributes fail to apply, are not dropped silently: a short description of each
+ * is kept in SkippedMembers so that callers can report them.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,16 @@
         private TestAssembly parent;
         /// <summary>
         /// Keyed by method name, so only the first overload that reflection returns for a name is
-        /// kept; later overloads are dropped by the Contains check in AddMethod.
+        /// kept; later overloads are not registered by the Contains check in AddMethod, and each
+        /// of them is recorded in skippedMembers.
         /// </summary>
         private Hashtable methods=new Hashtable();
         private Hashtable properties=new Hashtable();
+        /// <summary>
+        /// Descriptions of methods and properties that were not registered or whose attributes
+        /// could not be applied, in the order the problems were found.
+        /// </summary>
+        private ArrayList skippedMembers=new ArrayList();
         
         /// <summary>
         /// Constructor
@@ -75,7 +83,8 @@
         /// <summary>
         /// Returns false when TestMethod reports that one of its parameters could not be
         /// registered, or when construction throws. Returns true for a duplicate name even though
-        /// the existing entry is kept.
+        /// the existing entry is kept. Every case that leaves the method unregistered is recorded
+        /// in skippedMembers.
         /// </summary>
         private bool AddMethod(MethodInfo methodInfo)
         {
@@ -88,18 +97,22 @@
                     method.Parent = this;
                     if(methods.Contains(method.Name) == false)
                         methods.Add(method.Name,method);
+                    else
+                        RecordSkipped("Method",methodInfo.ToString(),"another overload with the same name is already registered");
                     return true;
                 }
-            }
-            catch
-            {
-                
+                RecordSkipped("Method",methodInfo.ToString(),"a parameter could not be registered");
+            }
+            catch(Exception ex)
+            {
+                RecordSkipped("Method",methodInfo.ToString(),ex.Message);
             }
             return false;
         }
         /// <summary>
         /// Same pattern as AddMethod: a property is registered only if TestProperty reports
-        /// success. An exception is caught and yields false.
+        /// success. An exception is caught and yields false. Every case that leaves the property
+        /// unregistered is recorded in skippedMembers.
         /// </summary>
         private bool AddProperty(PropertyInfo pInfo)
         {
@@ -112,14 +125,24 @@
                     property.Parent = this;
                     if(properties.Contains(property.Name) ==false)
                         properties.Add(property.Name,property);
+                    else
+                        RecordSkipped("Property",pInfo.ToString(),"another property with the same name is already registered");
                     return true;
                 }
-            }
-            catch
-            {
-                
+                RecordSkipped("Property",pInfo.ToString(),"the property could not be registered");
+            }
+            catch(Exception ex)
+            {
+                RecordSkipped("Property",pInfo.ToString(),ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Adds one entry to skippedMembers in the form "kind member in class: reason".
+        /// </summary>
+        private void RecordSkipped(string kind,string member,string reason)
+        {
+            skippedMembers.Add(kind + " " + member + " in " + fullName + ": " + reason);
         }
         /// <summary>
         /// ApplyAttributes
@@ -138,6 +161,8 @@
                     break;
                 }
             }
+            // Name of the member being processed, so that a failure can be recorded against it.
+            string current=null;
             try
             {
                 // Properties are processed before methods because TestMethod.ApplyAttributes
@@ -145,20 +170,29 @@
                 // exception stops the remaining properties, but the method loop still runs.
                 foreach(TestProperty property in this.Properties.Values)
                 {
+                    current=property.Name;
                     property.ApplyAttributes();
                 }
                 
             }
-            catch{}
+            catch(Exception ex)
+            {
+                RecordSkipped("Property",current,"attributes could not be applied, remaining properties skipped: " + ex.Message);
+            }
+            current=null;
             try
             {
                 foreach(TestMethod method in this.Methods.Values)
                 {
+                    current=method.Name;
                     method.ApplyAttributes();
                 }
                 
             }
-            catch{}
+            catch(Exception ex)
+            {
+                RecordSkipped("Method",current,"attributes could not be applied, remaining methods skipped: " + ex.Message);
+            }
         }
 
 
@@ -256,6 +290,15 @@
             get{return Parent.Environment;}
             set{Parent.Environment=value;}
         }
+
+        /// <summary>
+        /// SkippedMembers ArrayList of strings describing methods and properties that were not
+        /// registered or whose attributes could not be applied
+        /// </summary>
+        public ArrayList SkippedMembers
+        {
+            get{return skippedMembers;}
+        }
         #endregion
     }
 }
